The loading overlay snaps on and off. When a page starts loading the whole screen changes in one frame, and when loading ends the cover vanishes just as abruptly, so short operations look like flicker. Please make the overlay fade in when loading starts and fade out when it ends. The message should hold still while the overlay fades away, the page should be usable as soon as loading is over, and a page that opens without loading must not flash the overlay first. The activity indicator should also stop running while the overlay is hidden.

The overlay is a plain Grid whose IsVisible is bound straight to BindingContext.LoadingIsVisible on the templated parent. A visibility flag has only two states, so each change of the view model's flag takes the overlay from nothing to full cover, or back, in one step. For an operation that lasts a fraction of a second that is two hard full-screen changes close together, and that is the flicker I want to remove.

The indicator has a related fault. It is created with IsRunning set to true and nothing in its setup ever changes that, so it is told to run even while the overlay around it is hidden. Whether a platform really spends work on a hidden spinner probably varies, but the element should say what is meant: run while the overlay can be seen, and stop otherwise.

A fade cannot be had by leaving the binding on IsVisible and animating Opacity beside it. On the way out the binding would hide the grid at once and leave nothing to fade. Loading and being visible have to become two separate facts: the view model says whether it is loading, and the overlay decides when it may really hide. So I give the overlay its own small Grid subclass with a bindable IsLoading, point the existing path at that, and let the subclass own IsVisible and Opacity.

I considered triggers attached to the existing grid, and a PropertyChanged handler written inside LoadDataTemplate. Triggers are awkward when a running fade has to be reversed, and a handler would pile state into a method whose job is to build a tree. A subclass private to the template keeps the state with the element it describes. Each call still creates its own instance, so two pages cannot share a running fade. The view model contract stays at the same two names, LoadingIsVisible and LoadingText, and BaseTheme's public constructor is not involved.

The default of the new property matters. VisualElement.IsVisible defaults to true, so today the overlay most likely shows while the binding has no value, for example before a view model is assigned. If IsLoading defaulted to false, such a page would silently change behaviour. I therefore default it to true, which matches the grid's own starting state of visible and fully opaque, and no constructor work is needed.

That default brings a trap. A page that opens with LoadingIsVisible already false moves IsLoading from true to false as soon as the binding applies, and a naive fade would show the overlay dissolving on every such page. The way to tell this case apart is whether the surrounding layout has a size yet. A Xamarin.Forms element reports a width of -1 before its first layout, so when the parent is missing or its width is not above zero I set the final opacity and visibility directly. I ask the parent and not the overlay itself, because I don't want to rely on a hidden child having been given a size.

Take a page whose layout is 400 wide and whose flag goes from true to false. At present IsVisible becomes false immediately and the overlay is gone. With the new behaviour IsVisible stays true, Opacity runs from 1 to 0 over 250 milliseconds, and only when that fade finishes does IsVisible become false. If the same flag change arrives while the parent width is still -1, Opacity becomes 0 and IsVisible false in the same call, with no animation at all.

Now take a second load that starts during the fade-out, when Opacity has reached 0.4. The new fade starts from the current value, so it runs from 0.4 to 1 over 150 milliseconds with no jump. It is committed under the same animation name, which makes Xamarin.Forms cancel the earlier one and report it as cancelled. The finished callback ignores cancelled fades, so the old fade-out cannot hide an overlay that is loading again. Without that check, a load that ends during the fade-in would hide the overlay at once instead of fading it out.

The overlay now outlives the loading state by up to a quarter of a second, and it would probably swallow taps for that time. Today the content can be used the moment the flag drops, and I don't want to give that up for decoration. Setting InputTransparent to the opposite of IsLoading lets touches through as soon as loading ends, while the picture is still fading. When loading starts it goes back to false together with IsVisible turning true, so the overlay is back in the way before its fade-in begins.

The message needs care for the same reason. The label is bound directly to BindingContext.LoadingText, and a view model may well clear that text once it is done. Today nobody sees that, because the overlay is already hidden. During a fade the text would vanish, the label's row would shrink, and the spinner would shift. So the overlay receives the text as Message and copies it to ShownMessage only while IsLoading is true, and the label reads ShownMessage.

With the flag going false and then LoadingText going from "Saving" to null, the label therefore keeps "Saving" until the fade ends. When loading starts again, the current Message is copied across before the fade begins, so an old text does not reappear, and texts that change during loading still pass straight through. One order stays imperfect: a view model that clears the text before it drops the flag blanks the label first, because at that moment it is still loading. That is a faithful display of what it asked for, and I leave it.

For the indicator I bind IsRunning to the overlay's IsVisible and not to its IsLoading. A spinner that freezes or disappears at the start of the fade-out would be a visible hiccup of its own. Following IsVisible keeps it turning until the last frame and stops it once the overlay is really hidden.

The two durations are constants, 150 milliseconds in and 250 out. The way in is shorter because the user should quickly see that something is happening, while the way out can be gentler now that it no longer holds up input. The light and dark backgrounds are still set on the same element, and since the fade ends at an opacity of 1, the settled overlay looks as it does now. The header comment should mention the fading, because visibility is no longer a plain copy of the flag.

A test should pin down the states and not the pixels. Before layout, a false flag gives a hidden overlay with opacity 0 and no intermediate values. After layout, a false flag leaves it visible and input transparent until the fade completes, and then hides it. Returning to true halfway must end visible at opacity 1. Clearing the text after the flag drops must not change the label, and the indicator's IsRunning must match the overlay's IsVisible throughout. Touch behaviour in the first frame of the fade-in, where opacity is close to 0, still has to be checked on real devices, since platforms may treat nearly transparent views differently.

@@ -2,7 +2,8 @@
  * Builds the visual tree of a template that shows the templated page's content with a loading
  * overlay drawn over it. LoadDataTemplate stacks a full-size ContentPresenter and a full-size
  * overlay grid in a RelativeLayout. The overlay's visibility and message come from the templated
- * parent's BindingContext through TemplateBinding. Its light and dark background colours are
+ * parent's BindingContext through TemplateBinding, and it fades in and out when that visibility
+ * changes on a page that is already laid out. Its light and dark background colours are
  * looked up through FindResource, which searches parentValues before the application resources.
  */
 namespace lansavik.WorkshopAssistant.Themes
@@ -22,9 +23,15 @@
 
             internal BaseTheme root;
 
-            /// <summary>
-            /// Each call builds a fresh tree, so no element is shared between pages that use the
-            /// template.
+            private const string FadeName = "LoadingOverlayFade";
+
+            // Both lengths are in milliseconds.
+            private const uint FadeInLength = 150;
+            private const uint FadeOutLength = 250;
+
+            /// <summary>
+            /// Each call builds a fresh tree, so no element or running fade is shared between
+            /// pages that use the template.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -52,7 +59,7 @@
                     Constraint.RelativeToParent(parent => parent.Width),
                     Constraint.RelativeToParent(parent => parent.Height));
 
-                var overlay = new Grid();
+                var overlay = new FadingOverlay();
                 // Both colours are resolved once, when the template is built; a key found nowhere
                 // passes null for that theme.
                 overlay.SetOnAppTheme<object>(VisualElement.BackgroundColorProperty,
@@ -60,7 +67,8 @@
                     FindResource("Dark_OverlayBackgroundColor"));
                 // The path goes through BindingContext because TemplateBinding resolves against
                 // the templated parent itself, not its view model.
-                overlay.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("BindingContext.LoadingIsVisible"));
+                overlay.SetBinding(FadingOverlay.IsLoadingProperty, new TemplateBinding("BindingContext.LoadingIsVisible"));
+                overlay.SetBinding(FadingOverlay.MessageProperty, new TemplateBinding("BindingContext.LoadingText"));
                 // The two star rows share the leftover height equally, so the label, indicator and
                 // spacer block sits near the middle; with 800 height and a 40-high label, fixed
                 // rows take 232 and each star row gets 284.
@@ -80,7 +88,8 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
                 };
-                loadingLabel.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.LoadingText"));
+                // Read from the overlay, which holds the text still while it fades out.
+                loadingLabel.SetBinding(Label.TextProperty, new Binding(nameof(FadingOverlay.ShownMessage), source: overlay));
                 Grid.SetRow(loadingLabel, 1);
                 Grid.SetColumn(loadingLabel, 0);
                 overlay.Children.Add(loadingLabel);
@@ -90,13 +99,14 @@
                 var loadingIndicator = new ActivityIndicator
                 {
                     IsVisible = true,
-                    IsRunning = true,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HeightRequest = 32,
                     WidthRequest = 32,
                     Scale = 2
                 };
+                // Follows the overlay's visibility, so it keeps turning until the fade-out ends.
+                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(VisualElement.IsVisible), source: overlay));
                 Grid.SetRow(loadingIndicator, 2);
                 Grid.SetColumn(loadingIndicator, 0);
                 overlay.Children.Add(loadingIndicator);
@@ -135,6 +145,72 @@
                 Application.Current?.Resources?.TryGetValue(key, out applicationValue);
                 return applicationValue;
             }
+
+            /// <summary>
+            /// Grid that fades in when loading starts and fades out before it hides when loading
+            /// ends.
+            /// </summary>
+            private sealed class FadingOverlay : Grid
+            {
+                // True by default, as IsVisible is, so the overlay shows until a binding supplies
+                // a value.
+                internal static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(
+                    nameof(IsLoading), typeof(bool), typeof(FadingOverlay), true,
+                    propertyChanged: (bindable, oldValue, newValue) => ((FadingOverlay)bindable).OnLoadingChanged());
+
+                internal static readonly BindableProperty MessageProperty = BindableProperty.Create(
+                    nameof(Message), typeof(string), typeof(FadingOverlay), null,
+                    propertyChanged: (bindable, oldValue, newValue) => ((FadingOverlay)bindable).UpdateShownMessage());
+
+                private string shownMessage;
+
+                public bool IsLoading => (bool)GetValue(IsLoadingProperty);
+
+                public string Message => (string)GetValue(MessageProperty);
+
+                /// <summary>
+                /// The latest message received while loading; later changes wait for the next load.
+                /// </summary>
+                public string ShownMessage => shownMessage;
+
+                private void UpdateShownMessage()
+                {
+                    if (!IsLoading)
+                        return;
+                    shownMessage = Message;
+                    OnPropertyChanged(nameof(ShownMessage));
+                }
+
+                private void OnLoadingChanged()
+                {
+                    UpdateShownMessage();
+                    // The content takes input again at once, even while the overlay fades out.
+                    InputTransparent = !IsLoading;
+                    double target = IsLoading ? 1 : 0;
+
+                    // Without a laid out parent nothing has been on screen yet, so a page that
+                    // opens without loading must not show a fade.
+                    if (!(Parent is VisualElement parent && parent.Width > 0))
+                    {
+                        this.AbortAnimation(FadeName);
+                        Opacity = target;
+                        IsVisible = IsLoading;
+                        return;
+                    }
+
+                    if (IsLoading)
+                        IsVisible = true;
+                    // Starts from the current opacity and replaces a fade still running under the
+                    // same name, so a change halfway turns round without a jump.
+                    new Animation(value => Opacity = value, Opacity, target).Commit(this, FadeName,
+                        length: IsLoading ? FadeInLength : FadeOutLength,
+                        finished: (value, cancelled) =>
+                        {
+                            if (!cancelled)
+                                IsVisible = IsLoading;
+                        });
+                }
+            }
         }
     }
 }
